Add-ConfigSiteMetadata holds metadata to different standards depending on how it is passed. A name or value given through Name and Value is checked for length, and the name for reserved characters, before anything is sent. The same entry inside a Map goes to the service unchecked. Map entries should have to meet exactly the rules that Name and Value have, which means empty values in a map are refused too. If any entry fails, nothing from that map should be sent, and a single terminating invalid-parameter error should name every offending entry, so a large map can be corrected in one go.

The rules for a metadata entry live only in the attributes on Name and Value. Name has to be 1 to ConfigConstants.MetadataKeyMaxLength characters and pass ValidateCharacters with Utils.ReservedChars, and Value has to be 1 to ConfigConstants.MetadataValueMaxLength characters. PowerShell applies those attributes when it binds these two parameters and at no other time. When Map is used, Process calls PSObjectToStringDictionaryConverter.Convert, checks only that the result is not null, and then hands the dictionary to Proxy.SetConfigSiteMetadata. The converter might do some checking of its own, but nothing in this command relies on that, and the service probably has limits that would surface as a less helpful failure after a round trip.

The simplest fix would be to compare lengths by hand and search each key for the characters in Utils.ReservedChars. I don't like that, because it states the limits a second time and also makes me guess how ValidateCharacters interprets its argument. Instead I read the validation attributes off the Name and Value properties and let PowerShell apply them. The PSVariable constructor that takes a collection of attributes validates the initial value against them and throws ValidationMetadataException when one is not satisfied. Any attribute that works as a parameter validator derives from ValidateArgumentsAttribute, so asking for that type picks up both the length rule and the character rule and leaves out Parameter and AllowEmptyString. If a limit changes on the property, the map check follows by itself.

Take a map with one entry, owner mapped to an empty string. Assuming the converter keeps the empty value, today the dictionary is not null, so it goes to SetConfigSiteMetadata as it is. With the new check, the rules of Value include a minimum length of 1, so the entry is refused and the message reads: Cannot bind parameter 'Map'. The rules for Name and Value do not accept: value of 'owner'. Now take a map with owner set to ops and site set to an empty string. Today both entries are sent; afterwards neither is, and only the value of 'site' is named. A map holding just owner set to ops passes, provided the two maximum lengths allow it, and reaches the service as before.

The empty value deserves a deliberate decision, because Value also carries AllowEmptyString. That attribute only lets an empty string past the mandatory-parameter check; ValidateLength with a minimum of 1 still rejects it. So an empty Value already fails, and the map should fail the same way. This is a visible change for anyone passing empty values in a map, which is why I spell the rule out in the comment on Value rather than leave it to be discovered.

I collect all refusals before raising anything. Stopping at the first one would make someone with a large map repair it one entry at a time, and sending the good entries while reporting the bad would leave the site half updated. An entry whose name and value are both bad contributes two items to the list. The error uses the same ParameterBindingException, ReturnCode.InvalidInputParameter and ErrorCategory.InvalidArgument as the existing conversion failure, so scripts that handle that error should need no new case. It is terminating, so if several maps are piped in, those processed before the bad one have probably been sent already; the conversion failure has the same effect.

An empty dictionary yields no refusals, so it still goes to the service and gets whatever answer it gets now. The null check stays ahead of the new one, so the helper never has to enumerate a null map. Reading the attributes by reflection for each entry costs a little, but metadata maps are probably small and the request itself will dominate, so I see no reason to keep the rules in a static field.

Tests should pin down a key at exactly MetadataKeyMaxLength and one character beyond it, the same pair for a value against MetadataValueMaxLength, a key containing a reserved character, and an empty value. Each refused case should show that SetConfigSiteMetadata is not called. One further test should mix two bad entries with a good one and check that both bad names appear in the message and the good one does not.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Management.Automation;
 
     using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -19,13 +20,17 @@
     {
         /// <summary>
         /// The key must be 1 to MetadataKeyMaxLength characters and pass the ValidateCharacters
-        /// check from Utils.ReservedChars.
+        /// check from Utils.ReservedChars. Each name in a Map is held to the same rules.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByNameValue")]
         [ValidateLength(1, ConfigConstants.MetadataKeyMaxLength)]
         [ValidateCharacters(Utils.ReservedChars)]
         public String Name { get; set; }
 
+        /// <summary>
+        /// The value must be 1 to MetadataValueMaxLength characters, so an empty string is refused
+        /// by ValidateLength. Each value in a Map is held to the same rule.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByNameValue")]
         [AllowEmptyString]
         [ValidateLength(1, ConfigConstants.MetadataValueMaxLength)]
@@ -49,6 +54,13 @@
                 {
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
                 }
+
+                // One refused entry stops the whole map, and the error names all of them.
+                List<string> refusedEntries = FindRefusedEntries(mapRequestValue);
+                if (refusedEntries.Count > 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. The rules for Name and Value do not accept: " + string.Join(", ", refusedEntries.ToArray()) + "."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -62,5 +74,41 @@
             // setting without leave to update a name that already exists.
             return Proxy.SetConfigSiteMetadata(out mapReturnValue, new[] { Guid.Empty }, null, mapRequestValue, false, LoggingId);
         }
+
+        /// <summary>
+        /// Describes each name and value in the map that the Name and Value parameters would refuse.
+        /// </summary>
+        private static List<string> FindRefusedEntries(Dictionary<string, string> entries)
+        {
+            List<string> refusedEntries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                if (!IsAcceptedBy("Name", entry.Key))
+                {
+                    refusedEntries.Add("name '" + entry.Key + "'");
+                }
+                if (!IsAcceptedBy("Value", entry.Value))
+                {
+                    refusedEntries.Add("value of '" + entry.Key + "'");
+                }
+            }
+            return refusedEntries;
+        }
+
+        private static bool IsAcceptedBy(string parameterName, string text)
+        {
+            // The rules are read from the parameter itself, so they are stated only once.
+            Attribute[] rules = Attribute.GetCustomAttributes(typeof(AddConfigSiteMetadataCommand).GetProperty(parameterName), typeof(ValidateArgumentsAttribute));
+            try
+            {
+                // A PSVariable validates its value against its attributes on construction.
+                new PSVariable(parameterName, text, ScopedItemOptions.None, new Collection<Attribute>(rules));
+                return true;
+            }
+            catch (ValidationMetadataException)
+            {
+                return false;
+            }
+        }
     }
 }
